Projectile impacts are almost impossible to follow from the console. A bomb prints "Boom" and then "heard by" for each guard it damages, and says nothing about players, breakables or colliders it leaves alone. A fruit that achieves nothing is silent, as is a magnetic arrow that runs out of range. I want a readable account of each flight: launch, what was hit, who was affected and how it ended, attributable to one projectile. It should be off by default and switchable per projectile. A projectile without any mesh renderer should always be reported clearly. Gameplay must not change.

The console output I have to work with today is two messages, both in the bomb branch. One is the bare word "Boom", the other is "heard by " followed by a collider name. Neither says which bomb is speaking or where it went off, and the second is misleading: the line after it prepares a call to SetDamage with 20, so the guard is being damaged, not merely hearing something. Anyone tuning a fight from these messages learns very little and may learn the wrong thing.

The larger gap is what stays silent. In the blast loop a collider can be a guard, a player or an object tagged Breakable, and only the first of these prints anything. A collider that matches none of the three passes through unnoticed. When somebody asks why a crate survives an explosion, the useful facts are whether the crate was in the overlap result at all and which branch it took, and neither can be read from the console.

The fruit has the same trouble in a sharper form. It cures an animal when one is found above the collider and isIll is true, otherwise it looks for a Boss, and if that fails nothing further happens. Feeding a healthy animal and hitting a wall therefore end identically. A magnetic arrow that passes its range also ends without a word; it only leaves a sound echo behind.

Start has a different kind of weakness. It collects the mesh renderers, and the comment above the field already says that the hierarchy needs at least one because FixedUpdate reads element 0. If a prefab breaks that rule, the failure shows up as an index error in FixedUpdate, which does not say what the author did wrong. Start is the one moment where the problem can be named once, with the object attached, so I report it there as an error.

I split the output by importance. The missing renderer is a setup mistake, so it is reported whatever the settings are. Everything else is a running commentary that only matters while somebody is investigating, so it sits behind a public traceHits field that is false by default. A public field matches how range, origin and type are already exposed, and it lets me tick one prefab in the inspector instead of flooding the console with every shot in the scene.

This does mean that "Boom" and "heard by" no longer appear in ordinary play. I accept that deliberately: they look like leftovers from development, and their replacements say more once the field is on. I considered keying the output on a debug build instead, but that would print every projectile in every test session, which is the noise I want to avoid, and it would offer no way to follow a single weapon.

Lines have to be attributable. Instantiated copies of a prefab share the same name, so with several bombs in the air the name alone cannot separate them. Each message therefore starts with the type, the name and the instance id, and passes the component as the log context so that clicking the message selects the object. A small Label method builds that prefix for both the error and the trace, which keeps the two formats from drifting apart.

For the impact itself I add one line at the point where the hit has been accepted as not belonging to the shooter. It gives the collider, its tag and layer, whether it belongs to a player or a guard, the point, the velocity and the distance covered against the range. It comes before the type check because the magnetic arrow takes its own route from there, probably altering its velocity, and I want the incoming value. The player and guard lookups run only when tracing is on, so an ordinary hit does no extra searching.

In the bomb branch I keep the order of the tests and every damage call exactly as they are and place each message just before the call it describes. If a damage call throws, the last line in the console then already names the target. I leave the damage amounts out of the messages, because they are literals in the calls right beside them and a second copy in a string would sooner or later disagree. The explosion line shows both hit.point, which centres the overlap sphere, and transform.position, from which most pushes are computed, since those two can differ.

Take a bomb whose overlap returns three colliders: a guard named Sentry that was hit directly, the player, and a collider that is neither character nor breakable, called Prop. Today the console shows "Boom" and "heard by Sentry", and the other two leave no trace. With traceHits on, after the explosion line there is "blast damages guard Sentry, hit directly", a line for the player naming the collider, "blast leaves Prop unaffected", and a total of 3 colliders split into 1 guard, 1 player, 0 breakable and 1 unaffected. With the field off, nothing is printed.

For the fruit, suppose it hits an animal called Goat whose isIll is false and which has no Boss above it. The present lines skip both branches and print nothing. The new final branch prints "fruit had no effect, Goat is not ill", whereas a hit on a wall says that there is no animal or boss above that collider. That branch only traces, so the outcome of the hit is untouched, and a successful cure also records the animal and its reward.

Some edge cases need care. The totals count colliders, not characters, so a player with two colliders in range shows as two; that is what the loop really processes, and the collider name in the player line makes it visible. The shooter may be absent, and the launch line then says "nobody" instead of touching a null object. When there is no mesh renderer the new error does not prevent the later failure in FixedUpdate. It only explains it, because disabling the component would be a change of behaviour that nobody has asked for.

Callers are not disturbed. MainCharacterControl and Weapon set range on the component, and the hero fight tests read type, v0 and range, expecting a stone at speed 20 with range 10. None of those members changes name, type or meaning, and the new field has a default, so prefabs saved without it should load with tracing off. The launch line reads v0 and range in Start, which probably runs after the spawning code has filled them in; if some spawner sets them later, the line would show the earlier values, and that is worth checking.

A test should pin down two things above all. First, with traceHits left at its default, a bomb and a fruit impact write nothing from this component, while a projectile without mesh renderers still logs exactly one error from Start. Second, with the field on, a blast over a guard, a player and an unrelated collider yields totals that add up to the number of colliders found. It would also be good to compare the damage received with tracing on and off, since the commentary must never influence the fight.

@@ -44,10 +44,64 @@
   /// MeshRenderer.
   /// </summary>
   private MeshRenderer[] meshRenderers;
+  /// <summary>
+  /// Opt-in per prefab or instance: when true, the launch, every impact, what it affected and the
+  /// end of a magnetic arrow's range are written to the console. A missing MeshRenderer is
+  /// reported either way.
+  /// </summary>
+  public bool traceHits = false;
 
   void Start()
   {
     meshRenderers = GetComponentsInChildren<MeshRenderer>();
+
+    // FixedUpdate indexes element 0, so the faulty projectile is named here before it fails there.
+    if (meshRenderers.Length == 0)
+    {
+      Debug.LogError(Label() + "no MeshRenderer found in the hierarchy, it cannot fly or hit", this);
+    }
+
+    Trace("launched from " + transform.position + " with velocity " + v0 + ", range " + range
+      + ", shot by " + (origin != null ? origin.name : "nobody"));
+  }
+
+  /// <summary>
+  /// Prefix of every message. Clones share a name, so the instance id is what ties the lines of
+  /// one flight together.
+  /// </summary>
+  private string Label()
+  {
+    return type + " " + name + " #" + GetInstanceID() + ": ";
+  }
+
+  /// <summary>
+  /// Writes one line about this projectile to the console, only when traceHits is set.
+  /// </summary>
+  private void Trace(string message)
+  {
+    if (traceHits)
+      Debug.Log(Label() + message, this);
+  }
+
+  /// <summary>
+  /// Describes an accepted hit. The lookups are skipped altogether when tracing is off.
+  /// </summary>
+  private void TraceHit(RaycastHit hit)
+  {
+    if (!traceHits) return;
+
+    GameObject target = hit.collider.gameObject;
+    string owner = "neither player nor guard";
+
+    GameObject character = Utils.GetPlayer(target);
+    if (character != null)
+      owner = "player " + character.name;
+    else if ((character = Utils.GetGuard(target)) != null)
+      owner = "guard " + character.name;
+
+    Trace("hit " + target.name + " (" + owner + ", tag " + target.tag
+      + ", layer " + LayerMask.LayerToName(target.layer) + ") at " + hit.point
+      + " with velocity " + v0 + " after " + distance + " of " + range + " units");
   }
 
   void FixedUpdate()
@@ -71,6 +125,9 @@
     {
       if (origin == null || !hit.transform.IsChildOf(origin.transform))
       {
+        // Traced before a magnetic arrow changes v0, so the velocity shown is the incoming one.
+        TraceHit(hit);
+
         if (type != ProjectileType.MagneticArrow)
         {
           // All types except the magnetic arrow stop here: renderers are hidden and particle
@@ -184,7 +241,8 @@
         // explodes.
         if (type == ProjectileType.Bomb)
         {
-          Debug.Log("Boom");
+          // The blast is centred on the hit point, but most pushes start from the bomb's position.
+          Trace("explodes at " + hit.point + ", bomb position " + transform.position);
           // The camera buzz is 0.2 times a factor that Utils derives from the bomb's distance to
           // the camera.
           mcm.SetBuzz(0.2f * Utils.PowerFromDistanceToCam(30, transform.position), 2);
@@ -201,32 +259,50 @@
 
 
           GameObject ennemy;
+          // Counted per collider, not per character, for the closing trace line.
+          int guards = 0;
+          int players = 0;
+          int breakables = 0;
           foreach (Collider c in hitColliders)
           {
             if (c.GetComponent<Ia>() != null)
             {
-              Debug.Log("heard by " + c.name);
+              guards++;
               echo = c.gameObject;
               // The guard hit directly is pushed along the flight direction; other guards are
               // pushed away from the bomb's position.
               if (echo == Utils.GetGuard(hit.collider.gameObject))
               {
+                Trace("blast damages guard " + echo.name + ", hit directly");
                 echo.GetComponent<Ia>().SetDamage(20, v0.normalized * 15.0f);
               }
               else
               {
+                Trace("blast damages guard " + echo.name + ", caught nearby");
                 echo.GetComponent<Ia>().SetDamage(20, (echo.transform.position - transform.position).normalized * 15.0f);
               }
             }
             else if ((ennemy = Utils.GetPlayer(c.gameObject)) != null)
             {
+              players++;
+              Trace("blast damages player " + ennemy.name + " through collider " + c.name);
               ennemy.GetComponent<MainCharacterControl>().Damage(1, (ennemy.transform.position - transform.position).normalized * 15.0f, Time.frameCount, "bomb");
             }
             else if (c.tag == "Breakable")
             {
+              breakables++;
+              Trace("blast damages breakable " + c.name);
               c.GetComponent<Breakable>().Damage(5);
             }
-          }
+            else
+            {
+              Trace("blast leaves " + c.name + " unaffected");
+            }
+          }
+
+          Trace("blast covered " + hitColliders.Length + " colliders: " + guards + " guard, "
+            + players + " player, " + breakables + " breakable, "
+            + (hitColliders.Length - guards - players - breakables) + " unaffected");
 
           
         }
@@ -249,10 +325,20 @@
             // ToString("#") prints nothing for 0, and a negative number carries its own minus
             // sign, so only a positive reward shows " +".
             NotificationManager.Get().AddNotif(MasterManager.Get().globalLocalization.GetLine("money") + (reward > 0 ? " +" : " ") + reward.ToString("#"));
+            Trace("fruit cured " + illAnimal.name + ", reward " + reward);
           }
           else if ((echo = Utils.GetSpecificUpperTaggedObject(hit.collider.gameObject, "Boss")))
           {
+            Trace("fruit damages boss " + echo.name);
             echo.GetComponent<LavaGuardian>().Damage(hit);
+          }
+          else if (illAnimal != null)
+          {
+            Trace("fruit had no effect, " + illAnimal.name + " is not ill");
+          }
+          else
+          {
+            Trace("fruit had no effect, no animal or boss above " + hit.collider.name);
           }
         }
       }
@@ -282,6 +368,8 @@
           GameObject echo = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), transform.position, Quaternion.identity);
           echo.GetComponent<SoundEcho>().radius = 10.0f;
           echo.tag = "Untagged";
+
+          Trace("out of range at " + transform.position + " after " + distance + " of " + range + " units");
         }
       }
       else
